The test helpers for playing a level only put one troll at a time in front of the player, and hammering and checking a result work on one target. Tests about fights with several enemies, such as combos, area hits or the player being surrounded, have to place each troll by hand, hammer each one in turn and check each death separately. The helpers should be able to spawn a group of trolls spread evenly around the player, hammer a whole group down, and tell whether every enemy of a group is dead.

The Play class holds what a test does as the player. Its spawning helper, TrollAhead, calls Game.UnitManager.SpawnEnemy with the Troll prefab at the player's position plus distance along the world's z axis, then runs two frames and returns that one Enemy. Hammer moves the player to 1.2 behind one target along the mover's LookDirection and presses the first action button and strikes, at most five times, until the given condition holds, then asserts it. State reads one enemy's current action. Everything is built around a single troll, which is why the class comment speaks of "the small arena with its troll".

That leaves several-enemy fights without help. A test that wants trolls on every side calls TrollAhead with a distance and then moves the trolls itself, because the helper only spawns along +z, or it calls SpawnEnemy directly and repeats the offset arithmetic. Killing them means one Hammer call per troll with its own done condition, and the final check is a chain of State comparisons. None of this is hard, but each test would write it again, slightly differently.

I want three small helpers in Play. TrollsAround takes the player, a count and a distance (2 by default), spawns that many trolls on a circle around the player and returns them as a list. HammerAll takes the player and the enemies and hammers each one until its State is ActionState.Dead, skipping those already dead. AllDead tells whether every enemy of a list is dead. The class comment should say that packs of trolls belong to it too.

For the circle I spread the trolls at equal angles, angle i times 2π over count, with the offset (sin, 0, cos) times distance. I start from angle zero on purpose: the first troll then stands on +z, exactly where TrollAhead puts its troll, so a test moving from one troll to a pack sees the same first position. TrollsAround(player, 1) gives one troll at offset (0, 0, 2); TrollAhead(player) keeps giving (0, 0, 1), since I leave it as it is and do not route it through the new helper, so nothing that uses it changes. TrollsAround(player, 4, 2f) gives offsets of about (0, 0, 2), (2, 0, 0), (0, 0, −2) and (−2, 0, 0), neighbours about 2.83 apart. The spawner runs two frames after all spawns rather than after each, as TrollAhead does after its one, so the pack starts in the same frame.

An alternative the code suggests is a direction parameter on TrollAhead and a loop in each test; I prefer a separate helper because the even spread is what a surround test actually needs, and a default-valued parameter on TrollAhead would still leave the list and the angles to every caller. Another is to let Hammer take several targets, but Hammer's done condition is a free function and its single-target position logic is what HammerAll reuses; keeping Hammer unchanged keeps its callers exactly as they are.

Edge cases: a count of zero or less spawns nothing and returns an empty list, so AllDead of it is true, as All over an empty sequence is, and HammerAll does nothing. A blow can land on a neighbour as well as the target, which is why HammerAll checks each troll's state before stepping up to it: Hammer with a condition already true would still move the player and then just assert. Each target still gets at most Hammer's five blows and Hammer's assertion, so a troll that does not die fails the test where it happens. Whether five blows kill a troll depends on the prefab's life and the dwarf's damage; it probably does, as a single troll is already hammered down this way, but a pack attacking the player meanwhile could get in the way, which is something a test using this should watch.

All of it needs only what the file already uses: List from System.Collections.Generic, All from System.Linq, Mathf and Vector3 from UnityEngine, and the existing SpawnEnemy, EngineLoop.RunFrames, Hammer and State.

A test should pin down that TrollsAround returns count enemies at the distance from the player, the first straight along +z, that HammerAll leaves AllDead true, and that AllDead is false while any troll of the pack still lives.

@@ -727,8 +727,8 @@
 }
 
 /// <summary>
-/// The player's part in a level: the small arena with its troll, the on-screen buttons, and the
-/// hammer's hits.
+/// The player's part in a level: the small arena with its troll (or a pack of them around the
+/// player), the on-screen buttons, and the hammer's hits.
 /// </summary>
 static class Play
 {
@@ -752,6 +752,23 @@
 		Enemy troll = Game.UnitManager.SpawnEnemy(Troll, player.transform.position + new Vector3(0f, 0f, distance));
 		EngineLoop.RunFrames(2);
 		return troll;
+	}
+
+	/// <summary>
+	/// Trolls spawned evenly on a circle around the player, as the spawners do; the first stands
+	/// straight along z, where TrollAhead puts its troll.
+	/// </summary>
+	public static List<Enemy> TrollsAround(Player player, int count, float distance = 2f)
+	{
+		List<Enemy> trolls = new List<Enemy>();
+		for (int i = 0; i < count; i++)
+		{
+			float angle = Mathf.PI * 2f * i / count;
+			Vector3 offset = new Vector3(Mathf.Sin(angle), 0f, Mathf.Cos(angle)) * distance;
+			trolls.Add(Game.UnitManager.SpawnEnemy(Troll, player.transform.position + offset));
+		}
+		EngineLoop.RunFrames(2);
+		return trolls;
 	}
 
 	public static void Press(ButtonHandler button, int frames = 1)
@@ -796,6 +813,20 @@
 		Assert.True(done());
 	}
 
+	/// <summary>
+	/// The player hammers each of the enemies in turn until it is dead; those a blow at another
+	/// has already killed are passed over.
+	/// </summary>
+	public static void HammerAll(Player player, IEnumerable<Enemy> enemies)
+	{
+		foreach (Enemy enemy in enemies)
+		{
+			if (State(enemy) == ActionState.Dead)
+				continue;
+			Hammer(player, enemy, () => State(enemy) == ActionState.Dead);
+		}
+	}
+
 	/// <summary>Frames until done, at most the given number; then done must hold.</summary>
 	public static void RunUntil(Func<bool> done, int frames = 1500)
 	{
@@ -813,4 +844,10 @@
 	{
 		return enemy.Components.interactiveObject.CurrentAction;
 	}
+
+	/// <summary>Whether every one of the enemies is dead.</summary>
+	public static bool AllDead(IEnumerable<Enemy> enemies)
+	{
+		return enemies.All(enemy => State(enemy) == ActionState.Dead);
+	}
 }
